Every dinosaur in the Jurassic scene moves and bites alike. Hit points, damage and hit ID already differ between the five species, but walking speed, attack distance and the time between attacks are the same for all, so a Compsognathus plays like a Tyrannosaurus Rex with less health. Each species should have its own pace, attack distance and attack interval, small ones quick and close, the largest with a longer reach and a slower rhythm. The biting area must fit the attack distance. Dimetrodon keeps today's behaviour, and all hit points, damage and hit IDs stay unchanged.

The scene registers five dinosaurs from an array of names, and the loop index is the only thing that tells them apart. Hit points are 60 + 30 * i, damage is 10 + 5 * i and the hit ID is i % 3. Everything about how they move and bite is fixed inside the prefab callback: agent speed 5, attackTimeInterval 1.5, attackDistance 4, and a Hitpoint trigger 10 wide and 10 deep. The scene therefore exercises one behaviour five times, with different health bars. Anything in the controllers that depends on pace or distance only ever meets a single set of values.

I could stretch the present approach and derive speed and reach from the index too. That works for hit points because they climb steadily along the array, but pace does not follow that order: Oviraptor comes fourth and should still be quick, while Dimetrodon, before it, is the steady one. A formula would need exceptions straight away. Adding three more positional parameters to JurDinosaur is the other obvious route, yet a call with seven arguments, six of them numbers, is easy to get wrong. A small struct with named fields, filled in one row per species, lets a reader compare the animals at a glance.

Moving to rows means the computed values become literals, so they have to match what the loop yields now. For i = 0 it gives 60, 10 and 0; then 90, 15, 1; 120, 20, 2; 150, 25, 0; and for i = 4 it gives 180, 30 and 1. I write exactly those down, in the same order, so registration order and the three existing traits do not move. The prefab names stay character for character as they are, including the space in Tyrannosaurus Rex, since the game probably looks the prefabs up by name.

The trigger is the part that is easy to forget. It is centred on the dinosaur, so a width of 10 extends 5 units each way, one more than the attack distance of 4. If I raised the distance to 6 and left the box alone, a Tyrannosaurus Rex that begins its bite at 6 units could have a trigger that ends at 5, and the bite might never land. So I compute the side as 2 * (reach + 1), which keeps that one unit of margin for any reach. The height stays 4, because nothing about it depends on distance.

Two rows show the effect. Tyrannosaurus Rex today gets speed 5, distance 4, interval 1.5 and a 10 by 10 trigger; with its own row it gets speed 5, distance 6, interval 2 and a trigger of 2 * (6 + 1) = 14 on each side. Compsognathus goes from the same shared values to speed 7, distance 3, interval 1.2 and a trigger of 8. Dimetrodon carries 5, 4 and 1.5, and 2 * (4 + 1) is 10, so it remains exactly today's animal and serves as a reference.

I keep reach an int. The present code assigns the literal 4 to attackDistance, which would suit either an int or a float field, and an int value is accepted by both. Speed and interval are floats, matching the NavMeshAgent's speed and the 1.5f already assigned. No species is slower than 5, so none takes longer to cover a given stretch than it does now, which should be kind to any scenario that waits for an attack.

I leave the body collider at 2 by 2 by 2 for all of them. Resizing bodies would alter what a shot hits, and a taller box centred on the same point would also grow downwards. That is a separate question from pace and bite. The attack and death audio IDs stay shared as well.

Scenes.RegisterAll() is called by both the host program and the game test, and it takes no arguments, so neither call needs to change. A test should pin the speed, distance and interval of at least the smallest and largest species, the unchanged hit points and damage for all five, and that each trigger's half width exceeds the attack distance by one. It is still worth checking that no existing scenario assumes a distance of 4 or an interval of 1.5 for a species other than Dimetrodon.

@@ -9,8 +9,16 @@
     static void Jurassic()
     {
         var rb = Kit.Common(ReciveBluetooth.GAMETYPE.侏罗纪);
-        string[] names = { "Compsognathus", "Dilophosaurus", "Dimetrodon", "Oviraptor", "Tyrannosaurus Rex" };
-        for (int i = 0; i < names.Length; i++) JurDinosaur(names[i], 60 + 30 * i, 10 + 5 * i, i % 3);
+        // the small ones are quick and bite close and often, the largest bites from afar but seldom
+        var species = new[]
+        {
+            new JurSpecies { name = "Compsognathus", hp = 60, damage = 10, hitID = 0, speed = 7, reach = 3, interval = 1.2f },
+            new JurSpecies { name = "Dilophosaurus", hp = 90, damage = 15, hitID = 1, speed = 6, reach = 4, interval = 1.5f },
+            new JurSpecies { name = "Dimetrodon", hp = 120, damage = 20, hitID = 2, speed = 5, reach = 4, interval = 1.5f },
+            new JurSpecies { name = "Oviraptor", hp = 150, damage = 25, hitID = 0, speed = 6.5f, reach = 3, interval = 1.2f },
+            new JurSpecies { name = "Tyrannosaurus Rex", hp = 180, damage = 30, hitID = 1, speed = 5, reach = 6, interval = 2 },
+        };
+        foreach (var s in species) JurDinosaur(s);
         Kit.Effects(GameType.Jurassic, "Die", "red_blood", "JUR_AttackGound");
 
         var (cam, ui, hurt) = WalkingPlayer(rb);
@@ -37,15 +45,26 @@
         Kit.Add<JUR_BucketCtrl>(bucket, b => Kit.Set(b, "radius", 3f));
     }
 
+    // what sets one kind of dinosaur apart from the others
+    struct JurSpecies
+    {
+        public string name;
+        public int hp, damage, hitID;
+        public float speed;     // of its NavMeshAgent
+        public int reach;       // attackDistance; the JUR_Hitpoint trigger extends 1 further
+        public float interval;  // attackTimeInterval
+    }
+
     // a dinosaur: collider tagged npc on layer ABC, "Skin", "HUDHelper", a JUR_Hitpoint trigger (on while it bites)
-    static void JurDinosaur(string name, int hp, int damage, int hitID)
+    // sized to the reach of its species
+    static void JurDinosaur(JurSpecies s)
     {
-        Kit.Prefab(GameType.Jurassic, PrefabType.RolePrefab, name, go =>
+        Kit.Prefab(GameType.Jurassic, PrefabType.RolePrefab, s.name, go =>
         {
             go.tag = "npc";
             go.layer = LayerMask.NameToLayer("ABC");
             Kit.Box(go, new Vector3(2, 2, 2));
-            Kit.Add<NavMeshAgent>(go, a => a.speed = 5);
+            Kit.Add<NavMeshAgent>(go, a => a.speed = s.speed);
             Kit.Add<NavMeshObstacle>(go);
             var anim = Kit.Add<Animator>(go);
             anim.AddState("Idle", 1);
@@ -55,14 +74,16 @@
             Kit.Add<SkinnedMeshRenderer>(Kit.Obj("Skin", go.transform));
             Kit.Obj("HUDHelper", go.transform, new Vector3(0, 2, 0));
             var hit = Kit.Obj("Hitpoint", go.transform);
-            Kit.Add<JUR_Hitpoint>(hit, h => h.hitID = hitID);
-            Kit.Box(hit, new Vector3(10, 4, 10), true).enabled = false;
+            Kit.Add<JUR_Hitpoint>(hit, h => h.hitID = s.hitID);
+            // centred on the dinosaur: 1 beyond its reach on every side, or a bite begun at full reach would miss
+            int side = 2 * (s.reach + 1);
+            Kit.Box(hit, new Vector3(side, 4, side), true).enabled = false;
             Kit.Add<JUR_NPCCtrl>(go, x =>
             {
-                Kit.Set(x, "curHP", hp);
-                Kit.Set(x, "myDemage", damage);
-                x.attackTimeInterval = 1.5f;
-                x.attackDistance = 4;
+                Kit.Set(x, "curHP", s.hp);
+                Kit.Set(x, "myDemage", s.damage);
+                x.attackTimeInterval = s.interval;
+                x.attackDistance = s.reach;
                 x.audioID_attack = 4;
                 x.audioID_die = 5;
             });
